Screens that list application forms for a period can only fetch a user's forms through a free-text condition, so each caller must narrow the list by application date itself. Let callers ask GetModelFilter for a start and end date, both days included in full. Two-argument calls must behave as before.

GetModelFilter hands yhid and strWhere to DataAccess.SqdDataAccess.GetModelFilter and returns the resulting list untouched. A caller who wants one period has to write the date condition into strWhere or loop over the list afterwards. The loop is easy to get wrong at the end date: if sqrq carries a time of day, a plain comparison with midnight of the last day drops that day's forms.

I add an overload of GetModelFilter that also takes ksrq and jsrq. It calls the two-argument method and narrows the result with FindAll on sqrq. I could append a date condition to strWhere instead, but that depends on how the data layer joins the text and how the database reads date literals, and nothing here settles either. Comparing in memory avoids both questions. The cost is that all rows matching strWhere are still loaded, which is probably acceptable for one yhid.

Both limits are whole days. The start is ksrq.Date, and the end is the last tick of jsrq's day, reached by adding TicksPerDay - 1 to jsrq.Date. I prefer that to an exclusive limit from AddDays(1), because AddDays(1) throws when a caller passes DateTime.MaxValue to mean no upper limit. Take a form with sqrq 2024-05-31 14:30 and another with 2024-06-01 00:00. Today GetModelFilter returns both if strWhere admits them. With ksrq 2024-05-01 and jsrq 2024-05-31, the new overload returns only the first. If ksrq falls on a later day than jsrq, the list is empty and no exception is raised.

Existing callers pass two arguments, so they still bind to the same method and get the same list. The file's header comment says that every method only forwards its arguments, which stops being true, so it has to name this exception. Tests should pin down a form late on the last day, one at midnight on the following day, one at midnight on the first day, and DateTime.MaxValue as the end.

@@ -1,6 +1,8 @@
 /*
  * Static pass-through for SqdRecord data: every method forwards its arguments unchanged and in
- * order to the same-named method on DataAccess.SqdDataAccess and returns that result. Records are
+ * order to the same-named method on DataAccess.SqdDataAccess and returns that result. The one
+ * exception is the GetModelFilter overload with a date range, which narrows the list by sqrq
+ * before returning it. Records are
  * keyed by yhid and sqdh. Beyond the usual read, add, update, delete and string-building members,
  * SqdInit, SqdPrint and SqdSave take Czy, string identifiers, a DateTime and an
  * ExpenseApprovalModel and return Newtonsoft JObject results. jzjlCreate returns a JzjlRecord from
@@ -40,6 +42,19 @@
         public static List<DataModels.SqdRecord> GetModelFilter(string yhid, string strWhere)
         {
             return DataAccess.SqdDataAccess.GetModelFilter(yhid, strWhere);
+        }
+
+        /// <summary>
+        /// Narrows the list for yhid and strWhere to records whose sqrq lies between ksrq and jsrq.
+        /// Both days count in full, whatever time of day the arguments carry; a ksrq on a later day
+        /// than jsrq gives an empty list.
+        /// </summary>
+        public static List<DataModels.SqdRecord> GetModelFilter(string yhid, string strWhere, DateTime ksrq, DateTime jsrq)
+        {
+            DateTime start = ksrq.Date;
+            // last tick of the day, so that DateTime.MaxValue does not overflow
+            DateTime end = jsrq.Date.AddTicks(TimeSpan.TicksPerDay - 1);
+            return GetModelFilter(yhid, strWhere).FindAll(m => m.sqrq >= start && m.sqrq <= end);
         }
 
         public static bool Exists(string yhid, string sqdh)
